The message tracker checks for expired entries on a fixed 10-second cycle, and nothing lets a caller change that. A timeout callback can therefore arrive up to about 10 seconds after an entry's allowance runs out. That is fine for long waits but far too coarse for short ones: a 5-second allowance can effectively become 10. Callers should be able to choose, when they create a tracker, how often it scans for expired entries. Code that creates a tracker today must keep the current 10-second behaviour, and an unusable interval should be rejected at creation time.

Today `Register` starts the scan only when the dictionary goes from empty to one entry. It calls `ThreadPool.RegisterWaitForSingleObject` on `ev` with a literal timeout of `10000` and `executeOnlyOnce` set to false. Nothing ever signals `ev`, so the wait only ends by timing out, and `FindTimeoutMessage` runs every 10000 ms until the handle is unregistered. The scan fires an entry's callback only when `DateTime.Now` is strictly later than `TrackingStartTime` plus `TrackingTimeInSecond`. The comments already admit what follows from this: an entry can be reported up to about 10 seconds late, and later registrations can get their first check sooner than 10 seconds.

The root cause is that the scan interval is a magic number in the middle of `Register`, so the tracker's timing precision is fixed for every caller. A concrete case: a default tracker registers a first entry at t=0 with 25 seconds. Scans run at about 10, 20 and 30 seconds, and the callback fires at about t=30, five seconds late. For a 5-second entry registered first, the callback fires at about t=10, so the wait is doubled. Nothing in the class can tighten this.

I want the interval to be a property of the tracker instance, fixed at construction. I'll add a constructor that takes a `TimeSpan`, and keep a parameterless constructor that chains to it with a default of ten seconds. Existing code that does `new MessageTracker()` then sees exactly the same 10000 ms cycle. A dependency container that resolves the type probably also keeps choosing the parameterless constructor, because a bare `TimeSpan` is unlikely to be registered as a service. The `IMessageTracker` methods stay untouched, so nothing that talks to the tracker through the interface notices.

I'm choosing `TimeSpan` over an `int` because units are already mixed here. `Register` takes `trackingTimeInSeconds`, while the wait uses milliseconds, and a bare `int` parameter would invite exactly that confusion. `RegisterWaitForSingleObject` has an overload that accepts a `TimeSpan` directly, so I can pass the stored value through without converting it.

The code suggests other places the setting could live, and I'm rejecting them. A per-`Register` interval does not fit: one shared wait serves every entry in the instance, and only the first registration starts it, so a per-entry interval would be silently ignored for every entry after the first. Deriving the interval from the smallest tracking time would change behaviour for current callers without them asking. It would also mean restarting the wait whenever a shorter entry arrives. A construction-time value keeps the single-wait design as it is.

Validation belongs in the constructor, not in `Register`. If a bad interval reached `RegisterWaitForSingleObject`, the general `catch` in `Register` would turn the failure into an error log line. The `handle` assignment comes before `MessageTrackerDictionary.Add`, so the entry would never be stored, and the caller would just get a tracker that never tracks. Throwing `ArgumentOutOfRangeException` from the constructor surfaces the mistake where it is made.

The bounds need care. Zero and negative spans must be refused. A timeout of zero with `executeOnlyOnce` false would make the callback run back to back. A negative span near -1 ms is also dangerous, because it could become an infinite wait, and since nothing signals `ev` that would mean no scans at all. I also have to refuse anything below one millisecond, such as half a millisecond. The wait works in whole milliseconds, so a fractional span would effectively become the same zero timeout. So the rule is that `TotalMilliseconds` must be at least 1 and at most `int.MaxValue`. The upper limit matches the largest finite timeout the wait accepts. The default of `TimeSpan.FromSeconds(10)` is exactly 10000 ms, so the default path matches the old literal precisely.

With a tracker built with a 2-second interval, the 25-second entry from earlier is scanned at about 24 and 26 seconds. At 24 it is not yet past its allowance, and at 26 it is, so the callback fires at about t=26 instead of t=30. The strict greater-than comparison stays as it is. The lateness bound simply becomes "up to about one scan interval" rather than "up to about 10 seconds".

There is one trade-off I should be honest about in my own head. `_syncObject` is static, and `FindTimeoutMessage` holds it for the whole scan, including while timeout callbacks run. A very short interval on one instance makes that instance take the shared lock more often, which adds contention with every other tracker's `Register`, `UnRegister` and `ResetProgress`. That is the caller's choice to make. Keeping ten seconds as the default means nobody pays for it unless they opt in.

A number of comments become false once the interval is no longer fixed, and I'll correct each one. These are the file header's "about every 10 seconds", the summary on `ev` that mentions a 10-second timeout, and the two comments in `Register` about "sooner than 10 seconds" and "every 10000 ms". The rest are the summary on `FindTimeoutMessage` and the lateness note inside its loop. The `ResetProgress` example of 25 plus 30 seconds has nothing to do with the scan interval, so it stays. I'll also expose the chosen interval through a read-only `ScanInterval` property. That way callers and tests can confirm what a tracker was built with instead of inferring it from timing.

`UnRegister`, `UnregisterAll` and the tail of `FindTimeoutMessage` only unregister `handle`; they never need the interval. `Register` reads the stored field every time it restarts the wait after the dictionary empties. So a tracker keeps its interval across any number of empty-and-refill cycles. Because the field is readonly and set once in the constructor, it needs no locking.

Tests should pin down several things. A parameterless tracker reports a ten-second `ScanInterval`. `TimeSpan.Zero`, a negative span and a sub-millisecond span each throw from the constructor, and so does a span above `int.MaxValue` milliseconds. A tracker with a small interval, say 200 ms, invokes the callback of a one-second entry well before ten seconds have passed. The same tracker can be emptied with `UnRegister` and then registered again, and the second entry still times out on the short cycle.

@@ -1,7 +1,8 @@
 /*
  * Tracks outstanding messages by key and runs a per-key callback when a message has gone longer
  * than its allowed seconds without being removed. Register adds an entry and, when the dictionary
- * was empty, starts a thread-pool wait that calls FindTimeoutMessage about every 10 seconds;
+ * was empty, starts a thread-pool wait that calls FindTimeoutMessage once per scan interval. The
+ * interval is fixed per instance at construction and defaults to 10 seconds;
  * UnRegister, UnregisterAll and the timeout scan remove entries and drop that wait once the
  * dictionary empties. ResetProgress restarts an entry's window. All changes go through one static
  * lock, so every instance serializes with every other.
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Nothing in this class signals the event, so the registered wait completes only through
-        /// its 10-second timeout.
+        /// its scan-interval timeout.
         /// </summary>
         private readonly AutoResetEvent ev = new AutoResetEvent(false);
 
@@ -41,7 +42,47 @@
         /// Null until the first Register; replaced each time Register finds the dictionary empty.
         /// </summary>
         private System.Threading.RegisteredWaitHandle? handle;
+
+        /// <summary>
+        /// Interval used by the parameterless constructor; equal to the former fixed 10000 ms.
+        /// </summary>
+        private static readonly TimeSpan DefaultScanInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How often FindTimeoutMessage runs while entries are registered. Set once in the
+        /// constructor and reused every time Register restarts the wait.
+        /// </summary>
+        private readonly TimeSpan scanInterval;
         #endregion
+
+        #region Constructor
+
+        public MessageTracker() : this(DefaultScanInterval)
+        {
+        }
+
+        /// <summary>
+        /// A shorter interval reports expired entries closer to their allowance but takes the
+        /// shared static lock more often.
+        /// </summary>
+        public MessageTracker(TimeSpan scanInterval)
+        {
+            // The wait works in whole milliseconds: below 1 ms it would rescan back to back, and
+            // above Int32.MaxValue ms it cannot be registered at all.
+            if (scanInterval.TotalMilliseconds < 1 || scanInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanInterval), scanInterval,
+                    "Scan interval must be at least 1 millisecond and at most Int32.MaxValue milliseconds.");
+            }
+
+            this.scanInterval = scanInterval;
+        }
+        #endregion
+
+        /// <summary>
+        /// The interval at which this tracker scans for timed-out messages.
+        /// </summary>
+        public TimeSpan ScanInterval => scanInterval;
 
         public void Register(EMessageTrackerkey messageTrackerKey, Action timeOutCallBack, int trackingTimeInSeconds)
         {
@@ -62,17 +103,17 @@
 
                         // The wait starts only on the empty-to-one transition, so later
                         // registrations share the running scan and their first check can come
-                        // sooner than 10 seconds after registering.
+                        // sooner than one scan interval after registering.
                         if (MessageTrackerDictionary.Count == 0)
                         {
-                            // executeOnlyOnce is false, so the callback repeats every 10000 ms
+                            // executeOnlyOnce is false, so the callback repeats every scanInterval
                             // until the handle is unregistered; the state argument is not read by
                             // the callback.
                             handle = ThreadPool.RegisterWaitForSingleObject(
                                     ev,
                                     new WaitOrTimerCallback(FindTimeoutMessage),
                                     this,
-                                    10000,
+                                    scanInterval,
                                     false);
                         }
                         MessageTrackerDictionary.Add(message.Key, message);
@@ -182,8 +223,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread each time the 10-second wait elapses; timedOut and state
-        /// are not read.
+        /// Runs on a thread-pool thread each time the scan-interval wait elapses; timedOut and
+        /// state are not read.
         /// </summary>
         private void FindTimeoutMessage(object state, bool timedOut)
         {
@@ -196,7 +237,8 @@
                         var message = MessageTrackerDictionary.ElementAt(count);
                         // Expired means strictly past start plus the allowed seconds: an entry
                         // started at t=0 with 25 seconds is caught by the first scan after t=25,
-                        // so its callback can come up to about 10 seconds late.
+                        // so its callback can come up to about one scan interval late (10 seconds
+                        // with the default interval).
                         if (DateTime.Now > message.Value.TrackingStartTime.AddSeconds(message.Value.TrackingTimeInSecond))
                         {
                             // The callback runs while the lock is held; C# locks are re-entrant on
